A synonym object can only say whether its target lies outside the current database. It cannot tell a target in another database on this server from one reached through a linked server. It also gives no named way to read the target's server, database, schema or object name. Code that needs those pieces has to index the internal parts array itself and know the positions by heart. The synonym should expose each part of its target by name, with nothing returned for parts the name leaves out. It should also report whether the target goes through a linked server.

Today the synonym keeps the dot-separated pieces of its target name in `m_subParts`. The only thing derived from them is `IsReferencedExternalObject`, which calls the static `isReferencedExternalObject`. That method returns true for four or more parts, false for one or two, and for exactly three it compares the first part with `Helper.Instance.DBConnection.Database` ignoring case. So the object answers one yes/no question and nothing more.

That question merges two quite different situations. A three-part target such as OtherDb.dbo.T and a four-part target such as Srv.Db.dbo.T both come back as true. The first lives on the same server. The second needs a linked server to exist wherever the script is run. Anyone deciding whether a generated CREATE SYNONYM is portable cares about that difference, and the class already has what it needs to tell them apart: the part count.

The other gap is access to the individual parts. The synonym script generator checks `p_synonym.m_subParts.Length == 3` and then reads `m_subParts[2]` to get the object name. So knowledge of where each piece sits in the array lives outside the class, and every caller has to repeat it. The natural home for "which part is the database, which is the schema" is the synonym itself, next to the rule that already interprets the part count.

I want four read-only string properties: `TargetServer`, `TargetDatabase`, `TargetSchema` and `TargetObject`. The cleanest way to define them is to count from the right end of the array, because T-SQL names are right-anchored. The last part is always the object, the one before it the schema, then the database, then the server. One small static helper, `getTargetPart(p_parts, p_indexFromEnd)`, computes `p_parts.Length - 1 - p_indexFromEnd`. It returns null when that index is negative or the part there is empty, and otherwise returns the part. Each property is then a one-line call with 0, 1, 2 or 3. I make the helper internal static, like `isReferencedExternalObject`, so it can be tested on a plain array without a database connection.

Empty parts need a decision. A name like Db..T leaves the schema out. The split routine probably yields an empty string for such a gap rather than dropping it, since the caller relies on fixed positions. I treat an empty part the same as a missing one and return null. A caller then only has to test for null to learn that a part was not given. I do not try to fill in defaults such as dbo or the connected database. That would mean guessing server-side resolution rules, and it would hide whether the name actually spelled the part out.

For the linked-server flag I add `IsReferencedLinkedServerObject`, true when `m_subParts.Length >= 4`. That uses the same bound that `isReferencedExternalObject` already uses for its first branch, so the two stay consistent. Every linked-server target is also external, and `IsReferencedExternalObject` keeps its current meaning and results untouched. I considered turning the external check into a three-way classification. But the existing bool property and the static method are called as they are from the script generator, and their results must not change. A separate flag adds the distinction without disturbing either.

Some examples, assuming the connection is to Sales. For OtherDb.dbo.T the parts are {"OtherDb","dbo","T"}. Today the only answer is external = true. With the new properties, `TargetServer` is null, `TargetDatabase` is "OtherDb", `TargetSchema` is "dbo", `TargetObject` is "T", and the linked-server flag is false. For Srv.Db.dbo.T, external stays true, the linked-server flag is true, and `TargetServer` is "Srv". For a bare T, external stays false, `TargetObject` is "T", and the other three parts are null. For a name with more than four parts, counting from the right still fills the four properties from the last four pieces, and the linked-server flag is true. That matches the `>= 4` rule already in place.

The parts are returned exactly as stored. The generator passes `m_subParts[2]` through `SqlObjectName.ToSqlStandardName`, so the stored parts are probably plain names without brackets, and the properties hand them back in that form. I leave quoting to callers, as it is now.

The comment on `m_subParts` says that `IsReferencedExternalObject` reads it on every access and that it must be set first. Once the new members read it too, that comment has to name them, and "the Length check" becomes plural. The doc comment on `isReferencedExternalObject` should also say that the four-or-more case is what the linked-server flag reports, so a reader sees the two rules side by side. Nothing else in the class changes. The constructor, the existing properties and the external-object logic stay as they are.

A test should pin the helper on plain arrays. With {"T"}, index 0 gives "T" and index 1 gives null. With {"Srv","Db","dbo","T"}, indices 0 to 3 give "T", "dbo", "Db", "Srv", and index 4 gives null. With {"Db","","T"}, index 1 gives null. It should also check that a synonym whose `m_subParts` is {"Srv","Db","dbo","T"} reports the linked-server flag as true, and one with {"OtherDb","dbo","T"} reports it as false. The existing external-object expectations stay exactly as they are.

@@ -19,8 +19,9 @@
         private SqlObjectName m_name;
         private ExtendedPropertyCollection m_extendedProperties = new ExtendedPropertyCollection();
         /// <summary>
-        /// Parts of the synonym's target name, which IsReferencedExternalObject reads on every
-        /// access. It must be set first, because the Length check fails on null.
+        /// Parts of the synonym's target name, which IsReferencedExternalObject,
+        /// IsReferencedLinkedServerObject and the Target* properties read on every access.
+        /// It must be set first, because the Length checks fail on null.
         /// </summary>
         internal string[] m_subParts;
 
@@ -57,6 +58,14 @@
             get { return isReferencedExternalObject(m_subParts); }
         }
 
+        /// <summary>
+        /// True when the target name has four or more parts, i.e. it is reached through a linked server.
+        /// </summary>
+        public bool IsReferencedLinkedServerObject
+        {
+            get { return m_subParts.Length >= 4; }
+        }
+
         public string TypeID
         {
             get { return m_TypeID; }
@@ -64,10 +73,43 @@
         }
 
         /// <summary>
+        /// Server part of the target name, or null when the name does not give one.
+        /// </summary>
+        public string TargetServer
+        {
+            get { return getTargetPart(m_subParts, 3); }
+        }
+
+        /// <summary>
+        /// Database part of the target name, or null when the name does not give one.
+        /// </summary>
+        public string TargetDatabase
+        {
+            get { return getTargetPart(m_subParts, 2); }
+        }
+
+        /// <summary>
+        /// Schema part of the target name, or null when the name does not give one.
+        /// </summary>
+        public string TargetSchema
+        {
+            get { return getTargetPart(m_subParts, 1); }
+        }
+
+        /// <summary>
+        /// Object part of the target name, or null when the name is empty.
+        /// </summary>
+        public string TargetObject
+        {
+            get { return getTargetPart(m_subParts, 0); }
+        }
+
+        /// <summary>
         /// Classifies the target by how many name parts it has. Four or more parts means external;
         /// one or two parts means the target is in the current database. With three parts, the
         /// first part is the database, which is compared with the connected database ignoring case:
-        /// for example, {"OtherDb","dbo","T"} while connected to "Sales" gives true.
+        /// for example, {"OtherDb","dbo","T"} while connected to "Sales" gives true. The four-or-more
+        /// case is the one IsReferencedLinkedServerObject reports.
         /// </summary>
         internal static bool isReferencedExternalObject(string[] p_parts)
         {
@@ -91,5 +133,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name part at the given position counted from the right end of the target
+        /// name (0 = object, 1 = schema, 2 = database, 3 = server), or null when the name has no
+        /// such part or the part is empty.
+        /// </summary>
+        internal static string getTargetPart(string[] p_parts, int p_indexFromEnd)
+        {
+            int index = p_parts.Length - 1 - p_indexFromEnd;
+            if (index < 0)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(p_parts[index]))
+            {
+                return null;
+            }
+            return p_parts[index];
+        }
     }
 }
